When the animal register is printed for a period, a row says how many days of the stay fall in it and nothing else about that stretch. Templates need the first and last day counted (`pobyt_od`, `pobyt_do`, and both together as `pobyt`), and 1 or 0 for present at the opening, arrived, left and present at the close (`stan_pocz`, `przybylo`, `ubylo`, `stan_konc`), so columns can be summed into a balance. Without a period these describe the whole stay. A stay wholly outside the period must show zero days; today `ile_dni` can go negative and spoil totals.

The period reaches a row through a single number. `DaysInPeriod` takes the earlier of the period end and the output date (today when there is none), takes the later of the period start and the input date, subtracts, and adds one. The two dates it works out on the way are exactly what a reader of the register wants next to the count, but they live inside one expression and are thrown away. A template can print `data_przy` and `data_wyd`, which are the raw dates, and has to leave the clipping to whoever reads the page.

The same expression has a fault of its own: it assumes that the stay and the period overlap. Take a period of 1–31 March with input on 10 April and output on 20 April. The end becomes 31 March, the start becomes 10 April, the difference is minus 10 days, and `ile_dni` comes out as -9. A column total that includes such a row is too low by nine days. I know that the statistics view model builds this class with `model.Period` and shows its own criterion description beside the result, so the items are probably selected by something other than plain overlap, and rows like this one can probably occur.

Both problems have the same root, so I want one place that works out the part of the stay inside the period, with everything else reading from it. That is `GetStay`, returning a small private `Stay` object with the two dates and the four counts. `GetCodes` calls it once per animal and hands the result to `DaysInPeriod`. The alternative of clamping the existing expression with a maximum of zero would cure the negative number, but the clipped dates would still need the same arithmetic written a second time, and the two copies could drift apart.

For the balance I choose integers rather than words such as yes and no. The point of these columns is adding them up, and 1 or 0 sums directly, as `ile_dni` already does. The four values are tied together: present at the opening plus arrived minus left equals present at the close. That holds for every row because an overlapping stay either arrives inside the period or was there before it, and either leaves inside it or is still there afterwards. A stay with no overlap gives zero for all four, so it adds nothing to any column.

Arrival and departure can be read off the clipped dates. If the start after clipping is still the input day, the animal arrived within the period; if the end after clipping is the output day, it left within it. An animal without an output date compares null with a date, which is false, so it counts as still present. This also makes the case without a period fall out naturally: nothing is clipped, so the animal has arrived, and it has left exactly when an output date exists. An input on the first day of the period counts as an arrival and an output on the last day counts as a departure, in line with the day count including both ends.

Time of day needs some care. The existing subtraction works on full `DateTime` values, and I keep it as it is for overlapping stays, because cutting the times off could raise the count for some rows. The overlap test, on the other hand, compares dates only. An animal taken in today at 14:00 has an end of today at midnight, which is earlier than its start, yet it is plainly here today. The present lines give zero whole days plus one, so 1, and the new lines also give 1. Comparing full values there would turn it into 0.

Take the example that the comment already uses: a period of 1–31 March, input on 10 March and output on 20 April. The day count is 22 under the present lines and stays 22. The new values are 10 March for `pobyt_od`, 31 March for `pobyt_do`, and 0, 1, 0, 1 for opening, arrived, left and close. For the April stay above, the count goes from -9 to 0, the two dates and `pobyt` are null, and the four counts are 0.

Without a period, `ile_dni` must go on returning `item.Days`, so that check comes first in `DaysInPeriod`, ahead of any look at the stay. The new date codes then run from the input date to the output date, or to today for an animal that has not left. The view's total may follow its own counting rule, so I do not try to reconcile it with those dates. A period lying wholly in the future counts as no overlap for an animal with no output date, since the end is never later than today; its opening count is therefore 0, which I accept because the balance cannot know who will still be there.

The new names sit beside the existing ones and no present name changes, so templates that use the current codes should read what they read before, apart from the negative counts. Names that extend another name already exist here, as with `ile_dni` and `ile_dni_lacznie`, so `pobyt` next to `pobyt_od` follows the same pattern. How the base class substitutes codes still has to be checked, but it probably looks them up by their full name. The comment at the top says that the period affects only the day count, which stops being true, so it has to change as well.

Tests should use periods in the past so that today's date does not decide the outcome. They should pin the 22-day example, the April stay with zero days and null dates, an animal present throughout, and one that arrives and leaves within the period. Each should also assert the balance between the four counts. Arrival on the first day and departure on the last deserve their own cases, as does an input on 1 April against a period ending on 31 March, where the dates touch without overlapping. One more case, without a period, should confirm that `ile_dni` still equals the view's total.

@@ -1,7 +1,9 @@
 /*
  * Builds the register-row values for one AnimalInView under the "zw" prefix, covering the input
  * and, when present, the output of the animal. The optional Period given to the constructor
- * affects only the day count. ile_dni counts the days inside that period, while ile_dni_lacznie
+ * limits the day count and the codes describing the stay (pobyt, pobyt_od, pobyt_do, stan_pocz,
+ * przybylo, ubylo, stan_konc); without it the latter describe the whole stay.
+ * ile_dni counts the days inside that period, while ile_dni_lacznie
  * copies the view's own total.
  */
 using System;
@@ -26,6 +28,7 @@
 		protected override IDictionary<string, object> GetCodes(AnimalInView item)
 		{
 			var codes = new Dictionary<string, object>();
+			var stay = GetStay(item);
 
 			codes.Add("nazwa", item.Name);
 			codes.Add("chip", item.ChipNo);
@@ -46,7 +49,13 @@
 			codes.Add("nr_boksu", item.Box);
 			codes.Add("gmina", item.Commune);
 			codes.Add("rejon", item.Region);
-			codes.Add("ile_dni", DaysInPeriod(item));
+			codes.Add("pobyt_od", stay.Start);
+			codes.Add("pobyt_do", stay.End);
+			codes.Add("stan_pocz", stay.AtStart);
+			codes.Add("przybylo", stay.Arrived);
+			codes.Add("ubylo", stay.Left);
+			codes.Add("stan_konc", stay.AtEnd);
+			codes.Add("ile_dni", DaysInPeriod(item, stay));
 			codes.Add("ile_dni_lacznie", item.Days);
 			codes.Add("kwaran", item.Quarantine);
 			codes.Add("zglaszajacy", item.Customer);
@@ -56,21 +65,53 @@
 			codes.Add("odrobaczanie_opis", item.Deworming.HasValue ? Lines(item.Deworming.Value.ToShortDateString(), "odrobaczanie") : null);
 			codes.Add("gatunek_plec_masc", Lines(item.Kind, item.SexDesc, item.Colour));
 			codes.Add("chip_data", Lines(item.ChipNo, item.InputDate.ToShortDateString()));
+			codes.Add("pobyt", Lines(stay.Start?.ToShortDateString(), stay.End?.ToShortDateString()));
 			codes.Add("wydanie", OutputDesc(item.OutputDate, item.IdOutputType, item.CustomerOut));
 
 			return codes;
 		}
 
 		/// <summary>
-		/// Clips the stay to the period and counts both end days. The end is Utils.Min of the
-		/// period end and the output date, or of the period end and today while there is no output
-		/// date; the start is Utils.Max of the period start and the input date. For a period of
+		/// Clips the stay to the period, if there is one. An animal without an output date stays
+		/// until today. A stay that does not overlap the period gives an empty Stay. The overlap is
+		/// checked on dates alone, so an animal taken in today counts as present today.
+		/// </summary>
+		private Stay GetStay(AnimalInView item)
+		{
+			var start = item.InputDate;
+			var end = item.OutputDate ?? DateTime.Today;
+			if (_period != null)
+			{
+				start = Utils.Max(_period.From, start);
+				end = Utils.Min(_period.To, end);
+			}
+
+			if (end.Date < start.Date) return new Stay();
+
+			var arrived = start.Date == item.InputDate.Date;
+			var left = end.Date == item.OutputDate?.Date;
+			return new Stay
+			{
+				Start = start,
+				End = end,
+				AtStart = arrived ? 0 : 1,
+				Arrived = arrived ? 1 : 0,
+				Left = left ? 1 : 0,
+				AtEnd = left ? 0 : 1
+			};
+		}
+
+		/// <summary>
+		/// Counts the days of the clipped stay, both end days included. For a period of
 		/// 1–31 March, input on 10 March and output on 20 April, that is 31 March minus 10 March,
-		/// 21 days, plus 1, so 22. With no period it returns item.Days.
+		/// 21 days, plus 1, so 22. A stay outside the period gives 0. With no period it returns
+		/// item.Days.
 		/// </summary>
-		private int DaysInPeriod(AnimalInView item)
+		private int DaysInPeriod(AnimalInView item, Stay stay)
 		{
-			return _period != null ? (Utils.Min(_period.To, item.OutputDate ?? DateTime.Today) - Utils.Max(_period.From, item.InputDate)).Days + 1 : item.Days;
+			if (_period == null) return item.Days;
+			if (stay.Start == null || stay.End == null) return 0;
+			return (stay.End.Value - stay.Start.Value).Days + 1;
 		}
 
 		/// <summary>
@@ -93,5 +134,19 @@
 			var text = date == new DateTime(1900, 1, 1) ? "nieznana" : date.Value.ToShortDateString();
 			return withDesc ? Lines(text, "kastracja/sterylizacja") : text;
 		}
+
+		/// <summary>
+		/// The part of a stay inside the period. The counts are 1 or 0, so that they can be summed,
+		/// and AtStart + Arrived - Left always equals AtEnd.
+		/// </summary>
+		private class Stay
+		{
+			public DateTime? Start { get; set; }
+			public DateTime? End { get; set; }
+			public int AtStart { get; set; }
+			public int Arrived { get; set; }
+			public int Left { get; set; }
+			public int AtEnd { get; set; }
+		}
 	}
 }
